A customer location can hold a geography point, but it offers no way to work with that point in the terms people use. Code that has a latitude and a longitude must build the geography value itself, and must also handle a missing point every time it reads one. We want a location to accept a latitude and longitude in decimal degrees, refusing values outside the valid ranges, to give them back, and to report the metres to another location. Where a point is missing, the answer should be empty, not an error. The stored table and existing members must stay as they are.

The location class carries its position as geoCoord, a plain DbGeography property that maps to a SQL Server geography column and may be null. That is enough for storage, but it leaves everything else to whoever holds the object. There is no member here that turns two numbers into a point, so any code with a latitude and a longitude has to know how DbGeography is constructed, which coordinate system to pass, and in what order the numbers go.

Those details are easy to get wrong. The factory takes well-known text, where longitude comes before latitude, the reverse of how people say it. The text also needs a dot as the decimal separator. With the pair -26.2041 and 28.0473, naive formatting under a culture that uses a decimal comma gives POINT(28,0473 -26,2041), which is not a valid point. Since the location owns the column, I think it is the right place to settle this once.

So I want one method that takes latitude and then longitude and assigns geoCoord. For the same pair it produces POINT(28.04730000 -26.20410000) under any culture, because it formats with CultureInfo.InvariantCulture, and that is why System.Globalization has to be imported. I use a fixed eight decimals instead of the default double formatting so that a tiny value such as 0.00001 never turns into exponent notation. Eight decimals of a degree is roughly a millimetre on the ground, far finer than a delivery address needs. For the coordinate system I pass DbGeography.DefaultCoordinateSystemId and avoid a number of my own.

The range check matters mainly for swapped arguments. A latitude of 151.2093 with a longitude of -33.8688 is clearly the wrong way round, and it now raises ArgumentOutOfRangeException naming latitude before geoCoord is touched. I write the conditions as a negated inclusive range so that NaN fails too, while exactly 90 or -180 is still accepted. It cannot catch every swap: 28.0473 and -26.2041 are valid in either position, so the parameter names and the comment have to carry the rest.

For reading, I return nullable doubles. DbGeography already exposes Latitude and Longitude as nullable, empty when the shape is not a point, so returning null when geoCoord itself is null gives callers a single case to handle. Measuring follows the same rule: if either location has no point, the result is null. Zero would be misleading there, because it would claim that the two places coincide. A null argument is different, a mistake by the caller, and gets ArgumentNullException.

I considered exposing latitude and longitude as properties marked as not mapped. That would keep them out of the table, but they would still be public properties on an entity. CustomerService returns a list of these locations from GetUnsyncedLocations, and those objects are probably serialized somewhere along a sync, where extra properties could appear in the output. Methods avoid both questions: Entity Framework does not map them and the usual serializers ignore them. The id property, geoCoord and the column attributes keep their present form.

I also leave the money distance alone. It is tempting to fill it from the new measurement, but nothing here states its unit or what it is measured from, so writing to it could silently change the meaning of saved data. The measuring method only returns a value. Its result is in metres for points in the default coordinate system, which is what the new setter always uses; points stored earlier with another identifier would need checking.

Tests should pin the round trip of -26.2041 and 28.0473, including under a comma-decimal culture, the boundary values, and rejection of 90.5, 180.5 and NaN with the previous point left intact. They should also cover null results for a missing point on either side of a measurement. Creating and measuring points relies on the spatial provider, so the test project probably needs the SQL Server spatial types available. The comments on geoCoord and at the top of the file should mention the new abilities too.

@@ -1,6 +1,7 @@
 /*
  * Holds named locations for a customer, each with an address, an optional delivery route code,
- * delivery method code and sales name, a geography point and a money distance. Each location links
+ * delivery method code and sales name, a geography point and a money distance. The point can be set
+ * and read as latitude and longitude, and measured against another location. Each location links
  * to the customer, country, delivery method and route.
  */
 namespace Palladium.Model
@@ -9,6 +10,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
+    using System.Globalization;
     
     [Table("tblCustomerLoc")]
     public class tblCustomerLoc
@@ -55,7 +57,7 @@
         public string strNumber { get; set; }
         /// <summary>
         /// DbGeography maps to a SQL Server geography column and is nullable, so a location may
-        /// lack coordinates.
+        /// lack coordinates. SetCoordinates builds the point from a latitude and a longitude.
         /// </summary>
         public System.Data.Entity.Spatial.DbGeography geoCoord { get; set; }
         [Column( TypeName="money")]
@@ -69,5 +71,46 @@
         /// id is a Guid outside the key; identity comes from the two key columns above.
         /// </summary>
         public System.Guid id { get; set; }
+
+        /// <summary>
+        /// Places the location at a point given in decimal degrees. The point text puts longitude
+        /// first and always uses a dot as decimal separator, whatever the current culture.
+        /// </summary>
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            // Negated ranges, so that NaN is refused as well.
+            if (!(latitude >= -90 && latitude <= 90))
+                throw new ArgumentOutOfRangeException("latitude");
+            if (!(longitude >= -180 && longitude <= 180))
+                throw new ArgumentOutOfRangeException("longitude");
+
+            string point = string.Format(CultureInfo.InvariantCulture, "POINT({0:F8} {1:F8})", longitude, latitude);
+            geoCoord = DbGeography.PointFromText(point, DbGeography.DefaultCoordinateSystemId);
+        }
+
+        /// <summary>Latitude in decimal degrees, or null when the location has no point.</summary>
+        public double? GetLatitude()
+        {
+            return geoCoord == null ? null : geoCoord.Latitude;
+        }
+
+        /// <summary>Longitude in decimal degrees, or null when the location has no point.</summary>
+        public double? GetLongitude()
+        {
+            return geoCoord == null ? null : geoCoord.Longitude;
+        }
+
+        /// <summary>
+        /// Straight distance in metres to another location, or null when either has no point.
+        /// It does not read or change decDistance.
+        /// </summary>
+        public double? GetMetresTo(tblCustomerLoc other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (geoCoord == null || other.geoCoord == null)
+                return null;
+            return geoCoord.Distance(other.geoCoord);
+        }
     }
 }
